The tank smart-tag panel lets a developer type the raw value and the range, but it never says how full the tank is. To draw a tank a quarter full over a range of 20 to 120, the developer has to work out 45 by hand, and do it again whenever the range changes. The panel should show how full the tank is as a percentage of its range, next to the value. That percentage should be editable, and editing it should move the value. Percentages outside 0 to 100 should be refused. The existing entries should keep their order and labels.

The Appearance group of the panel offers the fill style, the fill colour, the tank style and "Value". "Range" is added separately under the Behavior group. Both numbers are in the units of the scale, so nothing in the panel relates one to the other. A tank, however, is mostly read as a proportion: the person laying out a form wants it half full or nearly empty. Today that person has to do the arithmetic outside the designer.

Everything needed for the proportion is already reachable. The TankStyle property shows the pattern: a property on the action list reads and writes the target by member name through GetPropertyValue and SetPropertyValue. I can add a FillLevel property in the same way. Its getter combines the target's "Value" and "Range", and its setter writes only "Value". The target itself gains no property, so the percentage is never stored as separate state that could disagree with the value.

I considered asking for a minimum and a maximum as separate entries instead. That would make the range easier to type, but it would still leave the developer computing the value. I also considered replacing "Value" with the percentage, but exact values matter too, and people who use that entry now should still find it. The new item therefore goes directly after "Value" in the Appearance group, where the two can be compared.

The way the item is registered needs some care. The three-argument AddPropertyItem is used where one name, such as TankStyle, is a member of both the list and the target. FillLevel exists only on the list. The web interaction-mode entry already uses a four-argument form, which takes a list member, a display name, another member name and a category. The third argument probably names the target property behind the item, so that its metadata can be looked up. I use that form with "Value" as the underlying member, which avoids a lookup of a FillLevel property that the target does not have.

For a range of 20 to 120 and a value of 45, the panel at present offers 45 and the range, and nothing else. With the new property, the getter computes (45 - 20) / 100 * 100 and shows 25. If the developer types 75, the setter computes 20 + 100 * 75 / 100 and writes 95 to "Value". For a range of 0 to 10, typing 50 writes 5. The range is not modified in either case.

Floating-point arithmetic matters in both directions. On reading, a ratio such as 0.07 multiplied by 100 can come out with a stray digit far to the right, which looks bad in a text box, so the getter rounds to six decimals. On writing, minimum plus span can land slightly above the maximum when the bounds are fractions. A full tank could then be given a value just outside its own range. I cap the computed value at the maximum with Math.Min. The lower end needs no such guard, because a level of 0 adds nothing to the minimum.

Invalid input is rejected with ArgumentOutOfRangeException when the level is not between 0 and 100. The condition is written as a negated pair of comparisons so that NaN is refused as well. If the range has no positive span, the getter returns 0 instead of dividing by zero. The getter does not clamp: if a target holds a value beyond its range, a level above 100 or below 0 is the honest answer, and hiding it would make the two entries contradict each other.

The percentage is linear in the numeric range. On a tank with a logarithmic scale, 50 would mean halfway between the two bounds as numbers, not halfway up the drawing. I accept that, because the range and the value are the only inputs here, and I state it in the property's documentation. The coercion mode may also adjust a value after it is written, in which case the level read back probably reflects the adjusted value.

Setting the level changes a second entry in the same panel, so the "Value" text could go stale while the panel stays open. After writing, the setter asks DesignerActionUIService, found through the target's site, to refresh the panel for that component. If the target is not an IComponent, has no site, or the service is missing, this step is skipped and the value is still written. The opposite direction, editing "Value" or "Range" and expecting the level to follow at once, depends on their own setters and still has to be checked in the designer.

Tests should pin the conversion both ways for a range that does not start at zero, using 45 against 25 and 75 against 95. They should also cover levels 0 and 100 with fractional bounds, and check that -1, 101 and NaN are refused without touching the target. One more test should confirm that the new item sits between "Value" and the Behavior header. Since "Value" and "Range" are now used in several spots, I give each a private constant so the item and the property cannot drift apart.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// A DesignerActionList to modify a Tank's designer action for linear tanks and tanks in a border in a graph.
+    /// The value of the tank can be edited directly or as a percentage of the tank's range.
     /// </summary>
     /// <typeparam name="TControl">The type of control being edited.</typeparam>
     /// <typeparam name="TService">The type of designer actions being added to the control.</typeparam>
@@ -28,6 +29,20 @@
         /// See <see cref="NationalInstruments.UI.Tank.TankStyle"/>.
         /// </summary>
         protected const string DisplayNameTankStyle = "Tank Style";
+
+        /// <summary>
+        /// See <see cref="FillLevel"/>.
+        /// </summary>
+        protected const string MemberNameFillLevel = "FillLevel";
+
+        /// <summary>
+        /// See <see cref="FillLevel"/>.
+        /// </summary>
+        protected const string DisplayNameFillLevel = "Fill Level (%)";
+
+        // Names of the target properties from which the fill level is calculated.
+        private const string MemberNameTankValue = "Value";
+        private const string MemberNameTankRange = "Range";
 
         /// <summary>
         /// Initializes an instance of the <see cref="TankDesignerActionList&lt;TControl,TService&gt;"/> class.
@@ -48,7 +63,9 @@
             this.AddPropertyItem(MemberNameFillStyle, DisplayNameFillStyle, CategoryAppearance);
             this.AddPropertyItem(MemberNameFillColor, DisplayNameFillColor, CategoryAppearance);
             this.AddPropertyItem(MemberNameTankStyle, DisplayNameTankStyle, CategoryAppearance);
-            this.AddPropertyItem("Value", "Value", CategoryAppearance);
+            this.AddPropertyItem(MemberNameTankValue, "Value", CategoryAppearance);
+            // FillLevel exists only on this list, so the item names Value as the target's property.
+            this.AddPropertyItem(MemberNameFillLevel, DisplayNameFillLevel, MemberNameTankValue, CategoryAppearance);
 
             this.AddBehaviorHeaderItem();
             this.AddCoercionModePropertyItem();
@@ -62,7 +79,7 @@
             {
                 this.AddPropertyItem(MemberNameWebInteractionMode, DisplayNameInteractionMode, MemberNameInteractionMode, CategoryBehavior);
             }
-            this.AddPropertyItem("Range", "Range", CategoryBehavior);
+            this.AddPropertyItem(MemberNameTankRange, "Range", CategoryBehavior);
 
             this.AddInvertOrientationDesignerVerb();
             this.AddEditRangeFillsDesignerVerb();
@@ -86,6 +103,59 @@
                 this.SetPropertyValue(TankDesignerActionList<TControl, TService>.MemberNameTankStyle, value);
             }
         }
+
+        /// <summary>
+        /// Sets and retrieves the value of the tank as a percentage of its range.
+        /// </summary>
+        /// <remarks>
+        /// The percentage is linear in the numeric range, whatever the type of the scale.
+        /// </remarks>
+        public double FillLevel
+        {
+            get
+            {
+                Range range = this.GetPropertyValue<Range>(MemberNameTankRange);
+                double span = range.Maximum - range.Minimum;
+                if (!(span > 0))
+                {
+                    return 0;
+                }
+
+                // Rounding hides floating-point noise in the panel's text box.
+                double tankValue = this.GetPropertyValue<double>(MemberNameTankValue);
+                return Math.Round((tankValue - range.Minimum) / span * 100, 6);
+            }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fill level must be between 0 and 100 percent.");
+                }
+
+                // Rounding can push a full tank slightly past the maximum, so the result is capped.
+                Range range = this.GetPropertyValue<Range>(MemberNameTankRange);
+                double tankValue = range.Minimum + ((range.Maximum - range.Minimum) * value / 100);
+                this.SetPropertyValue(MemberNameTankValue, Math.Min(tankValue, range.Maximum));
+                this.RefreshTankPanel();
+            }
+        }
+
+        // Rebuilds the open smart-tag panel so that its Value item shows the new value.
+        private void RefreshTankPanel()
+        {
+            IComponent component = this.Target as IComponent;
+            if (component == null || component.Site == null)
+            {
+                return;
+            }
+
+            DesignerActionUIService uiService = component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+            {
+                uiService.Refresh(component);
+            }
+        }
     }
 
     #endregion
